Serializing a ResGMTool whose tool_type or give_type holds a value with no wire number fails only after part of the message is already written. For example, field 1 with its result code and the field 2 header are written before the error. ResGMTool is the only message here with three enum fields, so it is the one where whole fields precede the failure. Writing a ResGMTool should check all three enum values first and fail before anything of the message is emitted. The same exception should be reported for the same offending value as today, and valid messages should produce identical bytes.

Today Write(ResGMTool) works strictly field by field. For result it writes the field 1 header, then a switch either writes the wire number or calls ProtoWriter.ThrowEnumException in its default branch. Fields 2 and 3 repeat this pattern for tool_type and give_type. The existing comment on field 2 already says so: an unlisted value throws after field 1 and the field 2 header are in the output. ThrowEnumException raises, so serialization aborts either way. Before it does, though, the writer has taken a complete field 1 and a dangling key for field 2. Whatever sits under the writer is probably left holding a fragment of a message that can never be finished.

The wanted behaviour is fail-fast. If any of the three enums has no wire number, the failure should happen before a single header for this message is written. The other three messages in this part of the serializer carry one enum each, in field 1, so at most a lone header precedes their failure. ResGMTool is the case where real field data goes out first, and that is where I want the guarantee.

I will add one validation step right after the subtype check and before the result switch. It is three switches, one per enum. Each lists the same members as the matching writer switch as stacked case labels that simply break, and each has a default that calls ProtoWriter.ThrowEnumException(writer, value) exactly as the writer switches do. The checks run in field order: result, then tool_type, then give_type. So the value that raises is the same one the existing switches would have hit first. Only the moment moves, to before field 1. The exception still comes from the same call with the same enum value. The one difference is the writer position at the time, which is now the start of the message.

The code itself suggests two alternatives, and I reject both. One is to turn each writer switch into a mapping that assigns the wire number to a local, then write all three fields afterwards. That touches every case line of 24 members and separates each wire number from the place where it is written, which works against how the rest of the file reads. The other is Enum.IsDefined. It goes through reflection, and it answers a different question: whether a member is declared, not whether this serializer has a wire number for it. The switches are the authority on what can be written, so the check should mirror them.

The original default branches in the three writer switches stay. After the pre-check they are not reached for any value the pre-check accepts. They remain a backstop in case the two lists ever drift apart. Drift is the real cost of this approach. If a member is added to a writer switch but not to the pre-check, it would be wrongly rejected up front. If it is added only to the pre-check, it would fail mid-message as it does today. A test should therefore write every listed member of all three enums once and read it back unchanged, which catches either mismatch.

Comments need mending. The summary of Write(ResGMTool) should say the enums are checked before anything is written. The field 2 comment claims an unlisted value throws after field 1 and the field 2 header are already in the output, which becomes false. It should say unlisted values are rejected up front. Nothing in Read changes, and no protocol detail changes: field numbers, wire types and wire numbers stay exactly as they are.

Take a ResGMTool with result RET_GM_NO_HERO and tool_type set to (eGMToolType)42. Under the present lines the writer receives key 0x08 and value 5 for field 1, then key 0x10 for field 2. Only then does ThrowEnumException raise for the value 42. Under the new lines the result check passes, and the tool_type check raises for the same value 42 before key 0x08 is written. Now take a valid message with result RET_OK, tool_type GT_ADD_RUNE and give_type GT_GOLD. Every check falls through to break, and the output is byte for byte what it is today, starting 0x08 0x00 0x10 0x05 0x18 0x01.

The tests should pin down three things: that an unmapped tool_type or give_type leaves the writer with no bytes of the message, that an unmapped result still raises through the same path, and that the member round trip described above still holds.

@@ -174,13 +174,63 @@
 
 	/// <summary>
 	/// Writes ResGMTool fields 1 to 7 in order: three enums as varints, give_code and give_count as
-	/// Int32 varints, two optional strings, then any kept unknown fields.
+	/// Int32 varints, two optional strings, then any kept unknown fields. All three enums are
+	/// checked against their wire tables first, so an unmapped value fails before any field of the
+	/// message is written.
 	/// </summary>
 	private static void Write(dralelor.ResGMTool obj, ProtoWriter writer)
 	{
 		if (((object)obj).GetType() != typeof(dralelor.ResGMTool))
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResGMTool), ((object)obj).GetType());
+		}
+		// Every enum field is checked against the members its writer switch below maps, before any
+		// header is written; the checks run in field order, so the value reported by
+		// ThrowEnumException is the same one the writer switches would reach first.
+		switch (obj.result)
+		{
+		case dralelor.ResGMTool.ResultCode.RET_OK:
+		case dralelor.ResGMTool.ResultCode.RET_GM_ABOVE_LEVEL:
+		case dralelor.ResGMTool.ResultCode.RET_GM_NATAIVE_NO_ITEM:
+		case dralelor.ResGMTool.ResultCode.RET_GM_NO_USER:
+		case dralelor.ResGMTool.ResultCode.RET_GM_OVER_ACCOUNT:
+		case dralelor.ResGMTool.ResultCode.RET_GM_NO_HERO:
+		case dralelor.ResGMTool.ResultCode.RET_GM_DB_ERROR:
+		case dralelor.ResGMTool.ResultCode.RET_GM_BAG_MAX:
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(writer, obj.result);
+			break;
+		}
+		switch (obj.tool_type)
+		{
+		case dralelor.eGMToolType.GT_DEL_HERO:
+		case dralelor.eGMToolType.GT_DEL_ITEM:
+		case dralelor.eGMToolType.GT_SET_LEVEL:
+		case dralelor.eGMToolType.GT_SET_STONE:
+		case dralelor.eGMToolType.GT_KOREA_GIVE:
+		case dralelor.eGMToolType.GT_ADD_RUNE:
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(writer, obj.tool_type);
+			break;
+		}
+		switch (obj.give_type)
+		{
+		case dralelor.eGMGiveType.GT_DIAMOND:
+		case dralelor.eGMGiveType.GT_GOLD:
+		case dralelor.eGMGiveType.GT_STON:
+		case dralelor.eGMGiveType.GT_EXP:
+		case dralelor.eGMGiveType.GT_POINT:
+		case dralelor.eGMGiveType.GT_ITEM:
+		case dralelor.eGMGiveType.GT_ASSIST_POINT:
+		case dralelor.eGMGiveType.GT_HERO_POINT:
+		case dralelor.eGMGiveType.GT_PART_POINT:
+		case dralelor.eGMGiveType.GT_CHARACTER:
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(writer, obj.give_type);
+			break;
 		}
 		// Result codes use wire numbers 0 to 7 in declaration order of this switch, e.g.
 		// RET_GM_DB_ERROR as 6 and RET_GM_BAG_MAX as 7.
@@ -216,8 +266,8 @@
 			ProtoWriter.ThrowEnumException(writer, result);
 			break;
 		}
-		// Field 2 maps GT_DEL_HERO to 0 through GT_ADD_RUNE to 5; an unlisted value throws after
-		// field 1 and the field 2 header are already in the output.
+		// Field 2 maps GT_DEL_HERO to 0 through GT_ADD_RUNE to 5; unlisted values are rejected by
+		// the checks above, so the default branches here only guard against the lists drifting.
 		dralelor.eGMToolType tool_type = obj.tool_type;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		switch (tool_type)
